When a diagnostics run ends with failures, the only wording available is the general "One or more errors occurred". Someone who ticked several tests cannot tell whether one failed or all of them, which matters when deciding whether to try a repair. We want a translatable result line that states how many of the executed tests failed, for example "2 of 5 tests failed." A run without failures should keep the existing success text, a single failed test the existing short failure text, and a run with no tests should never read as a success. Texts already in use must stay unchanged.

The strings for the diagnostics screens are looked up by number. GetText takes a language and a text ID, hands TextResource the English entry at that position in TEXT as the default, and returns what comes back, with formatting applied only to the page-0 description. For failures in general the wording is "One or more errors occurred", which is true whether one test failed or every one did. Nothing here can carry a number: the highest ID, 9, is a plain sentence about initializing the test environment, and asking for ID 10 throws IndexOutOfRangeException because TEXT has no such entry.

The need is therefore a sentence with two figures in it, the failed tests and the executed tests. I want it to be a real entry in TEXT with its own ID, so that it takes the same translation route as its neighbours. The entry is "{0} of {1} tests failed." and it goes at the very end as ID 10. Position and ID have to match, so appending is the only placement that leaves 0 to 9 meaning what they mean today. A translator can also put the two placeholders in whichever order the language wants.

Someone has to fill those placeholders. I considered leaving that to the caller, but SystemDiagnosticsApplication simply passes its LanguageID and a text ID through to GetText and returns the result, so every screen would need to repeat the formatting and the special cases. Extending GetText with optional counts is no better, since the counts mean nothing for the other texts. A separate static method, GetResultSummary, taking the language and the two counts, keeps the choice of wording beside the wording itself. GetText keeps its signature, and existing calls get what they get now.

The special cases decide whether the line reads well. With no failures, "0 of 5 tests failed." is a clumsy way to report success, so the method returns the text behind TEXT_ID_ALL_TEST_FINISHED. With exactly one test executed and failed, "1 of 1 tests failed." is ungrammatical and tells the user nothing extra, so it returns the text behind TEXT_ID_TEST_FAILED. Both are existing IDs, so whatever translations they have are reused.

A total of zero needs care, because zero failures out of zero tests would otherwise fall into the success branch and claim something that never happened. I check the total first and return the existing request to select at least one test. The screens probably prevent an empty run already, but the order of the checks makes the answer honest either way. I don't validate impossible counts such as six failures out of five: that is a mistake in the calling code, and the sentence would simply show the figures it was given.

Take a run of five tests with two failures. Today the general failure text gives "One or more errors occurred", and that is all the user learns. With the new method, counts of 2 and 5 skip all three special cases and the English default becomes "2 of 5 tests failed." For counts of 0 and 5 the second check applies, and the result is exactly what GetText returns for TEXT_ID_ALL_TEST_FINISHED.

Two comments need to follow. The one in GetText says that IDs outside 0 to 9 throw, and the upper bound becomes 10. It should also warn that ID 10 fetched directly still contains its placeholders, because GetText does not fill them. The remark on the private constructor speaks of a single static method, which becomes plural. A language with no translation for ID 10 should show the English default until one is supplied, so a localized screen may briefly mix languages; that is acceptable, but translators should know.

A test should pin the method at counts 2 of 5, 0 of 5, 1 of 1 and 0 of 0, comparing the last three with GetText for the corresponding IDs in the same language. It should also check that ID 9 still gives the initializing text, and that TEXT has exactly one entry more than the highest ID, since a later insertion in the middle would silently shift the wording. The application still has to call the new method wherever it shows the result of a run.

@@ -24,6 +24,7 @@
         internal const int TEXT_ID_RUN_REPAIR_PROCEDURE = 7;
         internal const int TEXT_ID_REPAIR_IN_PROGRESS_PLEASE_WAIT = 8;
         internal const int TEXT_ID_INITIALIZING_TEST_ENVIRONMENT = 9;
+        internal const int TEXT_ID_X_OF_Y_TESTS_FAILED = 10;
 
         /// <summary>
         /// The position of each entry must equal its TEXT_ID constant, so an insertion or reorder
@@ -40,12 +41,13 @@
                 "One or more errors occurred",
                 "Run repair procedure",
                 "Repair in progress. Please wait...",
-                "Initializing test environment"
+                "Initializing test environment",
+                "{0} of {1} tests failed."
             };
 
         /// <summary>
         /// The private constructor means the class is used only through its constants and static
-        /// method.
+        /// methods.
         /// </summary>
         private SystemDiagnosticsTextResources()
         {
@@ -53,8 +55,10 @@
 
         public static string GetText( int languageId, int textId )
         {
-            // TEXT[textId] is evaluated before the lookup, so a textId outside 0 to 9 throws
+            // TEXT[textId] is evaluated before the lookup, so a textId outside 0 to 10 throws
             // IndexOutOfRangeException even when a translation exists.
+            // TEXT_ID_X_OF_Y_TESTS_FAILED comes back with its placeholders still in it;
+            // GetResultSummary fills them.
             string tmpText = TextResource.GetText( languageId, TEXT_SECTION, textId, TEXT[textId] );
 
             if( textId == TEXT_ID_PAGE0_DESCRIPTION )
@@ -66,5 +70,36 @@
 
             return tmpText;
         }
+
+        /// <summary>
+        /// Returns the line that sums up a finished run: how many of the executed tests failed, or
+        /// one of the fixed texts where a count would not help the user.
+        /// </summary>
+        /// <param name="languageId">The language to look the text up in.</param>
+        /// <param name="failedCount">The number of executed tests that failed.</param>
+        /// <param name="totalCount">The number of tests that were executed.</param>
+        public static string GetResultSummary( int languageId, int failedCount, int totalCount )
+        {
+            if( totalCount == 0 )
+            {
+                // Nothing was executed, so the run must not be reported as a success.
+                return GetText( languageId, TEXT_ID_PAGE0_PLEASE_SELECT_AT_LEAST_ONE_TEST_TO_PROCEED );
+            }
+
+            if( failedCount == 0 )
+            {
+                return GetText( languageId, TEXT_ID_ALL_TEST_FINISHED );
+            }
+
+            if( totalCount == 1 )
+            {
+                // A count adds nothing when the only test failed.
+                return GetText( languageId, TEXT_ID_TEST_FAILED );
+            }
+
+            string template = GetText( languageId, TEXT_ID_X_OF_Y_TESTS_FAILED );
+
+            return string.Format( template, new object[] { failedCount, totalCount } );
+        }
     }
 }
